Every packet builder in the generator writes into one static buffer, which the comment on that field admits lets concurrent calls overwrite each other's packets. Each builder also does its own framing: it sizes the buffer, writes the length bytes by hand and computes the checksum. One of the length comments no longer matches its arithmetic.

Each call should get its own packet, framed the same way everywhere, and every packet should keep exactly the bytes it has today. A mode that SetOperatingMode does not handle should raise ArgumentOutOfRangeException. Today it silently returns whatever packet was built before.

Right now every public builder assigns a new array to the static field `command`, fills it in, calls `SetCheckSum(ref command)` and returns `command`. The field itself is documented as a single buffer reused by every builder, so concurrent calls can overwrite each other's packets. The danger is real: a builder writes through the field after it assigns it. If another thread assigns a new array in between, the first builder's later index writes land in the other thread's array. The first builder then returns an array it never built. For example, suppose `WriteBlock` has allocated its buffer and another thread runs `SimpleCommand` in the middle. The next `command[3+tagId.Length] = (byte)index` targets a 4-byte array and throws. If timing is slightly different, the first caller gets back the other caller's packet.

The shared field also causes a quieter bug that needs no threads. `SetOperatingMode` has a `switch` with four cases and no default, and it ends with `return command;`. For any `ConnectedOpMode` value outside REACTIVE, TAGID, READ_BLOCK and WRITE_BLOCK, nothing assigns the field, so the method returns whatever packet the previous builder call produced. After `SetBuzzer(true)`, for instance, an unhandled mode hands back the buzzer packet, ready to be sent to the reader as if it were a mode change.

The second weakness is repetition. Every builder sizes its array as three header bytes plus its payload plus one checksum byte, and every one writes the length by hand. Some use `GetLengthBytes` copied to offset 1. Others use `command[2] = 4` with a "skip over DATA.LENGTH.LSB" comment. `SetProperty` splits the length manually, and `StoreName` depends on the 24-byte cap to keep the high byte zero. The constants `headerBytes`, `footerBytes`, `lengthBytes` and `lengthIndex` say exactly what the layout is, yet no builder uses them. Because each builder repeats the same arithmetic, the arithmetic and its comments have drifted apart. In the WRITE_BLOCK mode the comment claims the length includes "plus 1 for the trailing checksum slot, so it is one more than in the other packets". The code is actually `GetLengthBytes(1+b.Data.Length+1)`, which is the mode byte plus the index byte plus the data. That is the plain payload length, as in every other packet.

I'll have every builder go through one private framing routine. It takes a command id and a payload and allocates a fresh array of `headerBytes + payload.Length + footerBytes`. It writes the id, copies `GetLengthBytes(payload.Length)` to `lengthIndex`, copies the payload in at `headerBytes`, applies `SetCheckSum` and returns its own local array. The length then always describes exactly the bytes between the header and the checksum, and it is computed in one place. The checksum slot is zero from the allocation, which is what the `SetCheckSum` comment requires. Each builder's job shrinks to building its payload.

For the tag-addressed commands (LockBlock, WriteBlock, WriteBlocks, GetTagInfo) I'll add a second small private helper. It returns a payload that already holds the reversed tag id at offset 0, with room for a given number of extra bytes after it. It reverses the tag with the existing `SwapBytesInBuffer`. The builders then put their index, count or data right after `tagId.Length`.

Another option is to keep each builder as it is and just switch `command` to a local variable in each method. That fixes the race but leaves the eighteen copies of the framing arithmetic, and the comment drift that already shows. A `lock` around the static field would also stop the race, but it serialises packet generation for no reason and still leaves the stale-return path in `SetOperatingMode`. I prefer the framing routine because it fixes both.

I'll keep `SetCommonComponents`, `InsertTagId`, `SetCheckSum` and `GetLengthBytes` public and unchanged. Other classes in the driver probably call some of them, and nothing about them is wrong. The builders simply stop calling `SetCommonComponents`. The comment on `InsertTagId` says the builders use `SetCommonComponents`, so I'll update it to say where the tag id is placed now.

The main requirement is that every packet stays byte for byte the same, since the reader parses these. I'll check each builder.

`SimpleCommand` becomes an empty payload, which gives id, 00, 00 and the checksum, the same four bytes. `IndicateReactiveStop`, `SetDisconnectedOpMode`, `SetProtocol` and `SetBuzzer` each had a length of 1 at offset 2 and their value at offset 3. They become one-byte payloads with the same layout. `SetSniff`, `SetPageScan` and `SetInquiryScan` had length 4 and four bytes at offsets 3 to 6. They become four-byte payloads in the same order, high byte first as before. `StoreName` and `StorePin` had `4 + length` bytes with the length in offset 2 and the text from offset 3. Now the text is the payload, and the length is still at most 24, so the high byte stays 0. `SetProperty` copied the data at offset 3 with its length split high byte first. The data is now the payload and gets the same length bytes. `SetConfig` had a 16-byte packet with length 12 and values at offsets 3 to 9. It becomes a 12-byte payload with the values at 0 to 6 and 7 to 11 zero. That is packet offsets 10 to 14 zero, as the existing comment says. The calls to `Convert.ToByte` stay, so out-of-range timeouts still throw `OverflowException`.

For the mode packets, REACTIVE was 36, 00, 01, 01 and the checksum, which is the payload {0x01}. TAGID is the payload {0x03}. READ_BLOCK was 36, 00, 02, 04, index and the checksum, which is the payload {0x04, index}. WRITE_BLOCK with a 4-byte block used to be 10 bytes with length 00 06. Now the payload is 5, index and four data bytes, six bytes in all, which gives the same length and the same ten bytes.

For the tag commands with an 8-byte tag: LockBlock had length tag + 1 = 9, and its payload is the 8 reversed tag bytes plus the index. GetTagInfo had length 8 and a payload of just the reversed tag. WriteBlock had length tag + data + 1, and its payload is the tag, the index and the data. WriteBlocks keeps its length rule: tag + 2 + first-block length × count. I keep sizing the payload from the first block, so its existing quirk stays as it is. A later, longer block still runs past the array in the copy loop and throws `IndexOutOfRangeException`. A shorter one still leaves zero bytes before the checksum. The comment that says so stays true. An empty list still throws on `blocklist[0]`.

Here is a worked example. `GetProperty(0x000E)` used to build 09 00 02 00 0E and then the XOR, 0x05. The comment on `SetCheckSum` uses this same example. With the framing routine the payload is {0x00, 0x0E}, the length bytes come from `GetLengthBytes(2)` as 00 02, and the checksum is 09^00^02^00^0E = 05, so the packet is the same six bytes. For `StoreName("abc")`, both versions produce 42, 00, 03, 61, 62, 63 and the XOR of those bytes.

`SetOperatingMode` can now return straight from each case. For an unhandled mode there is no longer a stale packet to return, so the switch gets a default that throws `ArgumentOutOfRangeException` naming the parameter `m`. This is the one change a caller can notice. A caller that passes an unsupported mode today gets a wrong packet from an earlier call. After the change it gets an exception at the point of the mistake. The null check for the block in WRITE_BLOCK mode stays exactly as it is.

A test should compare every builder's output against hard-coded byte arrays: SimpleCommand, LockBlock, WriteBlock, WriteBlocks with two equal blocks, GetTagInfo, each operating mode, SetConfig, StoreName and StorePin near the 24-byte cap, and SetProperty with data longer than 255 bytes, which gives a non-zero high length byte. It should check that two consecutive calls return different array instances, and that changing one returned packet does not change the next. It should also check that an unhandled `ConnectedOpMode` value now raises `ArgumentOutOfRangeException` and no longer echoes the previous packet.

@@ -33,10 +33,40 @@
 		const int lengthIndex = 1;
 
 		/// <summary>
-		/// This single static buffer is reused by every builder, so concurrent calls can overwrite
-		/// each other's packets.
-		/// </summary>
-		static byte[] command;
+		/// Frame a payload into a complete packet: the command id, the two length bytes (high
+		/// byte first) counting exactly the payload, the payload itself and the XOR checksum.
+		/// Every call allocates its own packet, so concurrent builders never share a buffer.
+		/// </summary>
+		/// <param name="commandId">The command id</param>
+		/// <param name="payload">The bytes between the header and the checksum</param>
+		/// <returns>The framed packet</returns>
+		private static byte[] BuildPacket(byte commandId, byte[] payload)
+		{
+			byte[] packet = new byte[headerBytes + payload.Length + footerBytes];
+			packet[0] = commandId;
+			Array.Copy(GetLengthBytes(payload.Length), 0, packet, lengthIndex, lengthBytes);
+			Array.Copy(payload, 0, packet, headerBytes, payload.Length);
+
+			// The checksum slot is still zero from the allocation, as SetCheckSum requires.
+			SetCheckSum(ref packet);
+			return packet;
+		}
+
+		/// <summary>
+		/// Create a payload that starts with the reversed tag id and leaves room after it
+		/// </summary>
+		/// <param name="tagId">The tag id</param>
+		/// <param name="extraBytes">The number of bytes that follow the tag id</param>
+		/// <returns>The payload with the tag id in place</returns>
+		private static byte[] TagPayload(byte[] tagId, int extraBytes)
+		{
+			byte[] payload = new byte[tagId.Length + extraBytes];
+
+			// reverse the bytes for .net specification
+			byte[] resBytes = SwapBytesInBuffer(tagId);
+			Array.Copy(resBytes, 0, payload, 0, resBytes.Length);
+			return payload;
+		}
 
 		private PacketGenerator() {}
 
@@ -44,46 +74,28 @@
 		public static byte[] SimpleCommand(Definitions.CMD commandId)
 		{
 			// Header of id plus two length bytes with length 0, then the XOR checksum byte.
-			command = new byte[4];
-			command[0] = (byte)commandId;
-			
-			SetCheckSum(ref command);
-			return command;
+			return BuildPacket((byte)commandId, new byte[0]);
 		}
 
 		public static byte[] LockBlock(byte[] tagId, int index)
 		{
 			// NOTE! Lock works just as other blocks, except for its command id
-			command = new byte[3 + tagId.Length + 1 + 1];			
-
-			SetCommonComponents(command, 0x19, tagId);
-						
-			command[3+tagId.Length] = (byte)index;
+			byte[] payload = TagPayload(tagId, 1);
+			payload[tagId.Length] = (byte)index;
 
 			// The length counts the tag id plus the index byte; for an 8-byte id it is 9 (0x00
 			// 0x09).
-			Array.Copy(GetLengthBytes(tagId.Length+1), 0, command, 1, 2);
-			
-			SetCheckSum(ref command);
-			
-			return command;				
+			return BuildPacket(0x19, payload);
 		}
 
 		public static byte[] WriteBlock(byte[] tagId, int index, Block data)
 		{
 			// Laid out as header, reversed tag, index, the block data, and the checksum.
-			command = new byte[3 + tagId.Length + 1 + data.Data.Length + 1];
-			
-			SetCommonComponents(command, WRITE_BLOCK, tagId);
-						
-			command[3+tagId.Length] = (byte)index;
-			
-			Array.Copy(data.Data, 0, command, 3+tagId.Length+1, data.Data.Length);
-
-			Array.Copy(GetLengthBytes(tagId.Length+data.Data.Length+1),0, command, 1, 2);
-			SetCheckSum(ref command);
-			
-			return command;
+			byte[] payload = TagPayload(tagId, 1 + data.Data.Length);
+			payload[tagId.Length] = (byte)index;
+			Array.Copy(data.Data, 0, payload, tagId.Length+1, data.Data.Length);
+
+			return BuildPacket(WRITE_BLOCK, payload);
 		}
 
 		public static byte[] WriteBlocks(byte[] tagId, int index, System.Collections.ArrayList blocklist)
@@ -93,28 +105,24 @@
 			// buffer. An empty list throws.
 			int dataLength = tmp.Data.Length * blocklist.Count;
 
-			command = new byte[3 + tagId.Length + 1 + 1 + dataLength + 1];
+			byte[] payload = TagPayload(tagId, 1 + 1 + dataLength);
 			
-			SetCommonComponents(command, WRITE_BLOCKS, tagId);			
-			
-			command[3+tagId.Length]   = (byte)index;
-			command[3+tagId.Length+1] = (byte)blocklist.Count;
+			payload[tagId.Length]   = (byte)index;
+			payload[tagId.Length+1] = (byte)blocklist.Count;
 			
 			// The length counts the tag plus the index byte, the count byte and the data; for
 			// example an 8-byte tag and two 4-byte blocks give 18.
-			Array.Copy(GetLengthBytes(tagId.Length+dataLength+2),0, command, 1, 2);
-
-			int k = 3 + tagId.Length + 2;
+
+			int k = tagId.Length + 2;
 			for (int i=0; i<blocklist.Count; i++) 
 			{
 				for (int j=0; j<((Block)blocklist[i]).Data.Length; j++) 
 				{
-					command[k++] = ((Block)blocklist[i]).Data[j];
+					payload[k++] = ((Block)blocklist[i]).Data[j];
 				}
 			}
 	
-			SetCheckSum(ref command);
-			return command;
+			return BuildPacket(WRITE_BLOCKS, payload);
 		}
 
 
@@ -131,13 +139,7 @@
 				val = (byte)0x01;
 			}
 
-			command = new byte[5];
-			command[0] = REQ_DONE;
-			command[2] = 1;
-			command[3] = val;
-			
-			SetCheckSum(ref command);
-			return command;
+			return BuildPacket(REQ_DONE, new byte[] { val });
 		}
 
 		// CONFIGURATION COMMANDS/PROPERTIES
@@ -146,54 +148,29 @@
 		{					
 			switch (m)
 			{
-				case ConnectedOpMode.REACTIVE:									
-					command = new byte[] {SET_MODE_HEADER, 
-											 0x00, 
-											 0x01, 
-											 0x01, 
-											 0x00  };
-					SetCheckSum(ref command);
-					break;
+				case ConnectedOpMode.REACTIVE:
+					return BuildPacket(SET_MODE_HEADER, new byte[] { 0x01 });
 				case ConnectedOpMode.TAGID:
-					command = new byte[] {SET_MODE_HEADER, 
-											 0x00, 
-											 0x01, 
-											 0x03, 
-											 0x00  };
-					SetCheckSum(ref command);
-					break;
+					return BuildPacket(SET_MODE_HEADER, new byte[] { 0x03 });
 				case ConnectedOpMode.READ_BLOCK:
-					byte[] read = new byte[] {	SET_MODE_HEADER,   
-												 0x00,            
-												 0x02, 
-												 0x04, 
-												 0x00, 
-												 0x00 };			
-					// Index byte 4 selects the block to read; byte 2 is the payload length, which
-					// is 2 here.
-					read[4] = (byte)index;
-					command = read;
-					SetCheckSum(ref command);
-					break;
+					// The index selects the block to read; the payload length is 2 here.
+					return BuildPacket(SET_MODE_HEADER, new byte[] { 0x04, (byte)index });
 				case ConnectedOpMode.WRITE_BLOCK:
 					if (b == null) 
 					{
 						throw ( new ArgumentNullException() );
 					}
 
-					command = new byte[5+b.Data.Length+1];
-					command[0] = SET_MODE_HEADER;
-					// The length counts the mode byte, the index byte and the data, plus 1 for the
-					// trailing checksum slot, so it is one more than in the other packets.
-					Array.Copy(GetLengthBytes(1+b.Data.Length+1),0, command, 1, 2);
-
-					command[3] = 5;
-					command[4] = (byte)index;
-					Array.Copy(b.Data, 0, command, 5, b.Data.Length);
-					SetCheckSum(ref command);
-					break;
-			}
-			return command;		
+					// The length counts the mode byte, the index byte and the data, just as the
+					// payload length does in the other packets.
+					byte[] payload = new byte[2+b.Data.Length];
+					payload[0] = 5;
+					payload[1] = (byte)index;
+					Array.Copy(b.Data, 0, payload, 2, b.Data.Length);
+					return BuildPacket(SET_MODE_HEADER, payload);
+				default:
+					throw ( new ArgumentOutOfRangeException("m") );
+			}
 		}
 
 		/// <summary>
@@ -205,13 +182,7 @@
 		{
 			int val = Definitions.LookupDisConnectedOpMode(mode);
 
-			command = new byte[5];
-			command[0] = 0x2a;
-			command[2] = 1;
-			command[3] = (byte)val;		
-			SetCheckSum(ref command);
-
-			return command;
+			return BuildPacket(0x2a, new byte[] { (byte)val });
 		}
 
 		public static byte[] SetSniff(int min, int max)
@@ -223,17 +194,7 @@
 			byte maxLSB = Convert.ToByte((max >> 8) & 0xFF);
 			byte maxMSB = Convert.ToByte((max) & 0xFF);
 
-			command    = new byte[8];
-			
-			command[0] = 0x44;
-			command[2] = 4;							// skip over DATA.LENGTH.LSB
-			command[3] = minLSB;
-			command[4] = minMSB;
-			command[5] = maxLSB;
-			command[6] = maxMSB;
-			
-			SetCheckSum(ref command);
-			return command;
+			return BuildPacket(0x44, new byte[] { minLSB, minMSB, maxLSB, maxMSB });
 		}
 
 		public static byte[] SetPageScan(int pageScanInterval, int pageScanWindow)
@@ -243,18 +204,8 @@
 			byte pageScanWindowLSB   = Convert.ToByte((pageScanWindow >> 8)      & 0xFF);
 			byte pageScanWindowMSB   = Convert.ToByte((pageScanWindow)           & 0xFF);
 
-			command    = new byte[8];
-			
-			command[0] = 0x46;
-			command[2] = 4;							// skip over DATA.LENGTH.LSB
-			command[3] = pageScanIntervalLSB;
-			command[4] = pageScanIntervalMSB;
-			command[5] = pageScanWindowLSB;
-			command[6] = pageScanWindowMSB;
-			
-			SetCheckSum(ref command);
-			
-			return command;
+			return BuildPacket(0x46, new byte[] { pageScanIntervalLSB, pageScanIntervalMSB,
+													pageScanWindowLSB, pageScanWindowMSB });
 		}
 
 		public static byte[] SetInquiryScan(int inquiryScanInterval, int inquiryScanWindow)
@@ -264,18 +215,8 @@
 			byte inquiryScanWindowLSB   = Convert.ToByte((inquiryScanWindow >> 8)      & 0xFF);
 			byte inquiryScanWindowMSB   = Convert.ToByte((inquiryScanWindow)           & 0xFF);
 
-			command    = new byte[8];
-			
-			command[0] = 0x48;
-			command[2] = 4;							// skip over DATA.LENGTH.LSB
-			command[3] = inquiryScanIntervalLSB;
-			command[4] = inquiryScanIntervalMSB;
-			command[5] = inquiryScanWindowLSB;
-			command[6] = inquiryScanWindowMSB;
-			
-			SetCheckSum(ref command);
-			
-			return command;
+			return BuildPacket(0x48, new byte[] { inquiryScanIntervalLSB, inquiryScanIntervalMSB,
+													inquiryScanWindowLSB, inquiryScanWindowMSB });
 		}
 
 
@@ -290,16 +231,8 @@
 			}
 			encoder.GetBytes(name,0,nameArr.Length, nameArr, 0);			
 		
-			command = new byte[ 4 + nameArr.Length];
-
-			command[0] = 0x42;
-			// The length fits in the low byte because it is capped at 24; the high length byte
-			// stays 0.
-			command[2] = (byte)nameArr.Length;		
-			Array.Copy(nameArr, 0, command, 3, nameArr.Length);
-			SetCheckSum(ref command);
-
-			return command;
+			// The length is capped at 24, so the high length byte stays 0.
+			return BuildPacket(0x42, nameArr);
 		}
 
 		public static byte[] StorePin(string pin)
@@ -314,14 +247,7 @@
 			}
 			encoder.GetBytes(pin,0,pinArr.Length, pinArr, 0);
 		
-			command = new byte[ 4 + pinArr.Length];
-
-			command[0] = 0x40;
-			command[2] = (byte)pinArr.Length;		
-			Array.Copy(pinArr, 0, command, 3, pinArr.Length);
-			SetCheckSum(ref command);
-
-			return command;
+			return BuildPacket(0x40, pinArr);
 		}
 
 		public static byte[] SetConfig(Definitions.CMD commandIdent, Configuration conf)
@@ -337,32 +263,25 @@
 			else 
 				buzzer = 0;
 
-			command    = new byte[16];			
-			command[0] = (byte)commandIdent;
-			// The payload length is 12; offsets 10 to 14 are left as zero.
-			command[2] = 12;
+			// The payload length is 12; payload offsets 7 to 11 (packet offsets 10 to 14) are
+			// left as zero.
+			byte[] payload = new byte[12];
 			// Convert.ToByte throws OverflowException for timeouts outside 0..255.
-			command[3] = Convert.ToByte(conf.DevTimeout);
-			command[4] = Convert.ToByte(conf.OpTimeout);
-			command[5] = conn;
-			command[6] = dis;
-			command[7] = proto;
-			command[8] = buzzer;
-			command[9] = Convert.ToByte(conf.BTTimeout);
-
-			SetCheckSum(ref command);
-			return command;
+			payload[0] = Convert.ToByte(conf.DevTimeout);
+			payload[1] = Convert.ToByte(conf.OpTimeout);
+			payload[2] = conn;
+			payload[3] = dis;
+			payload[4] = proto;
+			payload[5] = buzzer;
+			payload[6] = Convert.ToByte(conf.BTTimeout);
+
+			return BuildPacket((byte)commandIdent, payload);
 		}
 
 		public static byte[] SetProtocol(RFIDProtocol protocol)
 		{
 			byte code= Common.Protocols.IRfidProtocol.GetProtocolByType(protocol).Code;
-			command    = new byte[5];
-			command[0] = 0x20;
-			command[2] = 0x01;							// skip over DATA.LENGTH.LSB
-			command[3] = code;
-			SetCheckSum(ref command);
-			return command;
+			return BuildPacket(0x20, new byte[] { code });
 		}
 
 		/// <summary>
@@ -372,16 +291,8 @@
 		/// <returns>Generated packet</returns>
 		public static byte[] GetTagInfo(byte[] tagId)
 		{
-			command = new byte[3 + tagId.Length+1];
-
-			SetCommonComponents(command, 0x18, tagId);			
-			
 			// The length counts only the tag id bytes.
-			Array.Copy(GetLengthBytes(tagId.Length), 0, command, 1, 2);
-			
-			SetCheckSum(ref command);
-			
-			return command;
+			return BuildPacket(0x18, TagPayload(tagId, 0));
 		}
 
 		/// <summary>
@@ -398,12 +309,7 @@
 				val = (byte)0x00;
 			}
 
-			command    = new byte[5];
-			command[0] = 0x2c;
-			command[2] = 0x01;
-			command[3] = val;
-			SetCheckSum(ref command);
-			return command;
+			return BuildPacket(0x2c, new byte[] { val });
 		}
 
 		/// <summary>
@@ -414,13 +320,8 @@
 		public static byte[] GetProperty(ushort propertyCode)
 		{
 			{
-				command = new byte[6];
-				command[0] = 0x09;		
-				command[2] = 0x02;
-				command[3] = (byte) ((propertyCode>>8) & 0xff);
-				command[4] = (byte) (propertyCode & 0xff);
-				SetCheckSum(ref command);
-				return command;
+				return BuildPacket(0x09, new byte[] { (byte) ((propertyCode>>8) & 0xff),
+														(byte) (propertyCode & 0xff) });
 			}
 		}
 	
@@ -431,17 +332,9 @@
 		/// <returns>The generated packet</returns>
 		public static byte[] SetProperty(byte[] data)
 		{
-			command = new byte[ 3 + data.Length + 1];
-			command[0] = 0x08;
 			// The length is taken from the data that follows, high byte first, so a caller's
 			// pre-built header bytes are not expected.
-			command[1] = (byte)( (data.Length>>8)& 0xff);
-			command[2] = (byte)(data.Length & 0xff);
-
-			Array.Copy(data, 0, command, 3, data.Length);
-
-			SetCheckSum(ref command);
-			return command;
+			return BuildPacket(0x08, data);
 		}
 
 		/// <summary>
@@ -468,8 +361,8 @@
 		/// <param name="command">The command</param>
 		public static void InsertTagId(byte[] tagId, ref byte[] command)
 		{					
-			// Not called by the builders in this class; they use SetCommonComponents, which
-			// accepts a tag id of any length.
+			// Not called by the builders in this class; they place the reversed tag id at the
+			// start of the payload, which accepts a tag id of any length.
 			if (tagId != null) 
 			{
 				if (tagId.Length == 8)
